Repeating a checkout from the Download menu means starting over. A component or module that was downloaded a minute ago has to be entered in the dialog again, along with its goal id and, for a module, the protocol choice. That is tedious and invites typos.

The Download menu should also offer the last ten distinct downloads confirmed since the plugin was loaded, latest first, and picking one should queue the same checkouts again without a dialog. With nothing to offer, that part of the menu is greyed out. The list need not survive a restart. The existing menu items keep working as they do.

The two download methods follow the same pattern: create a dialog, show it, and if it is confirmed, hand the controller one or two CheckoutComponentAction objects built straight from the dialog's properties. Once the method returns, nothing in the plugin remembers what was asked for. The dialog is a local variable, and the names and the goal id go nowhere except into the action. That is the whole cause of the inconvenience: there is no record from which a checkout could be repeated.

The download dialogs also start with no goal id supplied by the plugin. The comment in DownloadComponent says so plainly: Id is whatever the dialog holds when it is confirmed. So a user who wants the same component again under the same goal has to supply both values again, and for a module the protocol choice as well.

One alternative is to fill the dialogs with the previous values. I decide against it. It would help only with the very last download, it would still need a confirmation, and it rests on the Id of these two dialogs being assignable and on how they treat a value set from outside, neither of which the download code relies on today. A short list in the menu covers several past downloads and needs nothing new from the dialogs.

So I keep a list of confirmed downloads on the plugin instance and show it as a submenu headed "Недавние" below the two existing Download items, after a separator. Each remembered download carries three things: a title, the icon name to show, and a delegate that queues its checkouts. Both the dialogs and the submenu go through one method, RunDownload, so a repeated download is queued by exactly the same code as the first one.

The delegate is a deliberate choice over storing the finished action objects. An action that has been handed to the background queue may well carry state from its run, and queuing the same object twice is a risk I do not need to take. Building a new CheckoutComponentAction on each call avoids the question. It also means I do not have to spell out the type of the goal id, because the delegate captures it as the dialog gives it.

What the delegate captures matters too. It must not read the dialog later, since by then the window is closed, and holding on to it would keep it alive for as long as the entry exists. So the names and the id are copied into locals as soon as the dialog is confirmed, and only those locals are captured.

For a module the present code queues the unit first and then, if CheckOutProtocol is set, the protocol, both under the same goal id. I treat that as one download, because that is what the user confirmed. The names go into a list in the same order, the delegate walks the list, and the submenu shows a single entry with both names joined by a plus sign. Splitting it into two entries would make the user pick twice to repeat one decision.

Take a component "Net.Sockets" confirmed with a goal id that reads "G42". Under the present lines one checkout action is queued and nothing else happens. Under the new lines the same single action is queued, and the submenu gains the entry "Net.Sockets (G42)"; picking it queues one more action with the same name and id. For a unit "Parser" with protocol "Parser.Protocol" under "G42", two actions are queued in that order as now, and the entry reads "Parser + Parser.Protocol (G42)".

The title also serves to recognise duplicates. RunDownload removes any entry with an equal title before inserting the new one at the head, so repeating a download moves it up and does not fill the list with copies. The same component under another goal id has another title and stays a separate entry, which is right because the checkout differs. A unit taken without its protocol has the same title as a plain component of that name and goal; merging them is harmless, since both queue the same CheckoutComponentAction. When the list exceeds ten entries, the one at the tail is dropped.

Two details concern the text. If a dialog is confirmed with an empty goal id, the title is just the names, so no empty brackets appear. And WPF menu headers treat a single underscore as an access key marker and swallow it, so "Core_Parser" would read "CoreParser". Component names can plausibly contain underscores, so I double them when the menu entry is created, while the stored title keeps its real form.

The order inside RunDownload is intentional as well. The checkouts are queued first and the list is updated afterwards, so if queuing throws, the exception surfaces as it does now and no entry is recorded for a download that never started. Cancelling a dialog never reaches RunDownload, so it leaves the list alone.

The life cycle has to fit as well. The entries reach the plugin through FInstance, as the fixed items do, so they belong to the span between Load and Unload. Load creates the submenu and shows it disabled, since the list is empty at that point. Unload clears the list and empties the submenu, so entries do not outlive the plugin or reappear after a later Load. Unload today merely sets FInstance to null and is safe even if Load never ran; the null check on the submenu keeps that true. Touching a menu there assumes Unload runs on the interface thread, which is probably so but worth checking in the host.

Nothing public changes. TreeViewItemBehavior uses PlugIn.Instance.WorkspaceTree to lock and unlock scrolling, and neither of those members is affected. The signature of CreateMenuItem stays as it is and already takes everything an entry needs: a parent collection, a name, a handler and an icon name. I reuse the two download icon names, so no resource has to be added. The opening comment describes the Download menu and says that the handlers' methods show a dialog, so it has to mention the submenu and its dialog-free path.

A test should pin down the list behaviour with a fake controller that counts queued actions. Confirming one component gives one action and one entry; picking that entry gives a second, distinct action with the same name and id, and still one entry. A module with its protocol gives two actions in unit, protocol order, both the first time and on repeat. Eleven different downloads leave ten entries with the first one gone. A cancelled dialog leaves the submenu disabled, and so does Unload after several downloads.

@@ -1,10 +1,11 @@
 /*
  * Connects the workspace console to the IDE. Load adds a Component item under the Create menu,
- * Component and Module items under Download, and a docked panel that holds the workspace tree.
- * Menu clicks reach static handlers, which forward through the static FInstance to instance
- * methods. Those methods show a dialog and, when it is confirmed, queue background actions on the
- * controller. Load sets FInstance and Unload clears it, so the handlers and PlugIn.Instance work
- * only between those two calls.
+ * Component and Module items and a Recent submenu under Download, and a docked panel that holds
+ * the workspace tree. Menu clicks reach handlers that forward through the static FInstance to
+ * instance methods. Those methods show a dialog and, when it is confirmed, queue background
+ * actions on the controller. An entry of the Recent submenu queues an earlier download again
+ * without a dialog. Load sets FInstance and Unload clears it, so the handlers and PlugIn.Instance
+ * work only between those two calls.
  */
 namespace Zalnovel.Ide.Plugins.WorkspaceManagement {
     using System;
@@ -33,6 +34,17 @@
         private IIdeController FController;
         private ITaskManager FTaskManager;
 
+        /// <summary>
+        /// How many downloads the Recent submenu offers. Beyond that the oldest one drops out.
+        /// </summary>
+        private const int MaxRecentDownloads = 10;
+
+        /// <summary>
+        /// Downloads confirmed since Load, the latest first. They are kept in memory only.
+        /// </summary>
+        private readonly List<RecentDownload> FRecentDownloads = new List<RecentDownload>();
+        private MenuItem FRecentDownloadsMenu;
+
         readonly WorkspaceTree FWorkspaceTree = new WorkspaceTree();
 
         public string Name {
@@ -67,6 +79,10 @@
 			MenuItem download = controller.QueryNamedMenuItem("Download");
 			CreateMenuItem(download.Items, "Компонент", new RoutedEventHandler(DownloadComponent), "downloadcomponent");
 			CreateMenuItem(download.Items, "Модуль", new RoutedEventHandler(DownloadUnit), "downloadunit");
+			download.Items.Add(new Separator());
+			FRecentDownloadsMenu = new MenuItem { Header = "Недавние" };
+			download.Items.Add(FRecentDownloadsMenu);
+			ShowRecentDownloads();
 
             LayoutAnchorable workspaceTree = LoadToolPanel(log, "Рабочее пространство", "explorer", FWorkspaceTree);
             controller.AddPanel("Разработка|Тестирование", workspaceTree, true);
@@ -75,6 +91,9 @@
 
         public void Unload() {
             FInstance = null;
+            FRecentDownloads.Clear();
+            // Without a preceding Load there is no submenu to empty.
+            if (FRecentDownloadsMenu != null) ShowRecentDownloads();
         }
 
         public WorkspaceTree WorkspaceTree {
@@ -103,17 +122,30 @@
 			// Unlike CreateComponent, this does not prefill a goal id, so Id is whatever the
 			// dialog holds when it is confirmed.
 			if (dialog.ShowDialog()) {
-				FController.AddBackgroundAction(new Zalnovel.Ide.Plugins.WorkspaceManagement.Actions.CheckoutComponentAction(dialog.ComponentName, dialog.Id, FController));
+				// Copied out of the dialog, because the download can be repeated long after the
+				// dialog has closed.
+				var id = dialog.Id;
+				string name = dialog.ComponentName;
+				RunDownload(new RecentDownload(new List<string> { name }, id, "downloadcomponent", () => {
+					FController.AddBackgroundAction(new Zalnovel.Ide.Plugins.WorkspaceManagement.Actions.CheckoutComponentAction(name, id, FController));
+				}));
 			}
 		}
 
 		private void DownloadUnit() {
 			var dialog = new Dialogs.DownloadUnit();
 			if (dialog.ShowDialog()) {
+				var id = dialog.Id;
+				var names = new List<string> { dialog.UnitComponentName };
+				if (dialog.CheckOutProtocol) names.Add(dialog.ProtocolComponentName);
 				// The unit and, if requested, its protocol are checked out as two separate
-				// actions, queued in that order under the same goal id.
-				FController.AddBackgroundAction(new Zalnovel.Ide.Plugins.WorkspaceManagement.Actions.CheckoutComponentAction(dialog.UnitComponentName, dialog.Id, FController));
-				if (dialog.CheckOutProtocol) FController.AddBackgroundAction(new Zalnovel.Ide.Plugins.WorkspaceManagement.Actions.CheckoutComponentAction(dialog.ProtocolComponentName, dialog.Id, FController));
+				// actions, queued in that order under the same goal id. Together they make one
+				// entry of the Recent submenu.
+				RunDownload(new RecentDownload(names, id, "downloadunit", () => {
+					foreach (string name in names) {
+						FController.AddBackgroundAction(new Zalnovel.Ide.Plugins.WorkspaceManagement.Actions.CheckoutComponentAction(name, id, FController));
+					}
+				}));
 			}
 		}
 
@@ -131,6 +163,36 @@
 
 		private static void DownloadUnit(object sender, RoutedEventArgs e) {
 			FInstance.DownloadUnit();
+		}
+
+		/// <summary>
+		/// Queues the download and puts it at the head of the Recent submenu. The submenu entries
+		/// come here as well, so repeating a download moves it back to the head.
+		/// </summary>
+		private void RunDownload(RecentDownload download) {
+			download.Queue();
+			// The title holds the component names and the goal id, so equal titles stand for the
+			// same checkouts.
+			FRecentDownloads.RemoveAll(item => item.Title == download.Title);
+			FRecentDownloads.Insert(0, download);
+			if (FRecentDownloads.Count > MaxRecentDownloads) FRecentDownloads.RemoveAt(MaxRecentDownloads);
+			ShowRecentDownloads();
+		}
+
+		/// <summary>
+		/// Rebuilds the Recent submenu from FRecentDownloads and disables it when there is nothing
+		/// to offer.
+		/// </summary>
+		private void ShowRecentDownloads() {
+			FRecentDownloadsMenu.Items.Clear();
+			foreach (RecentDownload item in FRecentDownloads) {
+				RecentDownload download = item;
+				// A single underscore in a menu header marks an access key and is not displayed,
+				// so it is doubled.
+				string header = download.Title.Replace("_", "__");
+				CreateMenuItem(FRecentDownloadsMenu.Items, header, (sender, e) => FInstance.RunDownload(download), download.Icon);
+			}
+			FRecentDownloadsMenu.IsEnabled = FRecentDownloads.Count > 0;
 		}
 
         public static void CreateMenuItem(ItemCollection parent, string name, RoutedEventHandler handler, string icon)
@@ -183,5 +245,36 @@
         public Zalnovel.Model.MetaTextLine QuerySettingsDescriptor() {
             return MetaTextParser.Parse(Assembly.GetExecutingAssembly(), "Zalnovel.Ide.Plugins.WorkspaceManagement.MetaText.settings", Terminator.Instance);
         }
+
+        /// <summary>
+        /// A confirmed download that the Recent submenu can queue again.
+        /// </summary>
+        private sealed class RecentDownload {
+
+            /// <summary>
+            /// Component names and goal id. Identifies the download and names its menu entry.
+            /// </summary>
+            public readonly string Title;
+
+            /// <summary>
+            /// Icon name in the form CreateMenuItem takes.
+            /// </summary>
+            public readonly string Icon;
+
+            /// <summary>
+            /// Queues the checkouts. It must create new actions on every call, because an action
+            /// that has already been queued may not be fit to run again.
+            /// </summary>
+            public readonly Action Queue;
+
+            public RecentDownload(IEnumerable<string> names, object id, string icon, Action queue) {
+                string title = string.Join(" + ", names);
+                // Without a goal id only the names are shown.
+                string goal = Convert.ToString(id);
+                Title = goal.Length == 0 ? title : title + " (" + goal + ")";
+                Icon = icon;
+                Queue = queue;
+            }
+        }
     }
 }
